GetOffset hands back (0, 0) when every attempt to reach the service has failed and no exception escapes. A receptacle that really sits at the zero offset gives the same numbers, so a caller cannot tell a true position from a missing one and may work with a wrong mounting offset. After calling GetOffset, a caller should be able to ask the receptacle whether those numbers came from the service. The answer should be no before any call, after a failed one and once the object is loaded again. GetOffset's values and exceptions, and the saved form of the object, must stay as they are.

GetOffset tries the service in a loop that runs while retries is below SessionInstance.MaxNumberOfRetryAttempts. When an attempt succeeds, nX and nY hold the service's numbers and the loop breaks. When every attempt fails quietly, the loop just runs out and the caller receives the zeroes the method began with. The comment above the loop says as much: nothing tells the caller that no call succeeded.

The trouble is that (0, 0) is also a legitimate offset. Take a receptacle the service places at 12.5 and -3: today a good call gives 12.5 and -3, and a call with the service out of reach gives 0 and 0. Now take a receptacle that really sits at 0 and 0: both calls give 0 and 0. The one fact that separates the cases, whether the loop reached its break, is known inside the method and then lost.

I want to keep that fact on the object and expose it as a read-only property, IsOffsetFromService. In the first example it reads true beside 12.5 and -3, and false beside the zeroes of the failed call. In the second it reads true for the genuine zero and false for the missing answer. The numbers are the same as before in all four cases; only the extra question now has an answer.

Throwing once the attempts run out would be the blunter cure, but it would change what existing callers get from a call that returns quietly today, and some of them probably live with the zeroes. Returning the loaded OffsetX and OffsetY instead would also alter results, and it would assume that those properties and the service call mean the same thing, which I would have to check first. Another form of GetOffset with a third out value would tie the answer more tightly to one call, but it puts a second entry point next to a method whose only gap is one bit of information. A property lets code that already calls GetOffset add a check after it and leave the call alone.

The order of the writes matters. The flag goes to false inside the lock, before the first attempt, and to true only after GetOffset_Long has returned and the session has been marked alive, directly before the break. An earlier success therefore cannot vouch for a later failure. If an exception leaves the loop part way, the flag is already false and stays so. If MaxNumberOfRetryAttempts is zero the loop body never runs, and false is again the right answer.

Loading needs the same care. The comment beside this.IsLoaded = false says that fresh data is expected to bring a different OID, and GetOffset_Long identifies the receptacle by its OID. A true left over from before the load would then describe another identity. Resetting the flag at that point covers it, and a load that stops before reaching that line has replaced nothing, so the old answer still holds.

The new field must not leak into saved objects. It records how a call went and is not receptacle data, so I mark it NonSerialized. The stored form stays as it is, and a restored object starts at false, which is correct because it has not asked the service for anything yet.

Threads need a decision too. GetOffset holds LockObject for the whole retry loop, so a getter taking the same lock could hang for as long as an unreachable service is being retried. I make the field volatile and read it without the lock. The cost is that the property speaks for the most recent call on the object, whichever thread made it. Two threads sharing one receptacle must coordinate if each needs the answer for its own call, and the property's documentation should say that openly.

I give the property DefaultValue and Documentation attributes like its neighbours but leave out Model and PropertyStereoType, because those probably mark values that belong to the data model, and this one does not. Whether anything walks the public properties and expects Model on each of them still has to be checked. Elsewhere in the program, receptacles are passed to a lookup of tray and pocket index and are removed from a magazine by their OID_Long; neither use is touched.

Tests should pin down the pairs of values and answer: false on a new object, true after a service reply of 12.5 and -3, true after a genuine reply of 0 and 0, and false with 0 and 0 when all attempts fail. The sequence of a success followed by a failure deserves its own case, since that is where a forgotten reset would show. A load after a success and a serialization round trip should both end at false.

@@ -27,6 +27,15 @@
 
     private Double _fieldOffsetY;
 
+    /// <summary>
+    /// True when the last GetOffset call on this object took its values from the service.
+    /// This is the outcome of a call and not loaded data, so it stays out of the serialized
+    /// form, and a restored object starts with false. It is volatile because the property reads
+    /// it without taking LockObject, which GetOffset holds for as long as it retries.
+    /// </summary>
+    [NonSerialized]
+    private volatile Boolean _offsetFromService;
+
     private Int32 _fieldSequenceNumber;
 
     #region deserialize
@@ -171,6 +180,10 @@
 
         // overwrite existing object with fresh data from database (we expect a similar object with a different OID - otherwise exception will be raised (refer AddStaticNonServer))
         this.IsLoaded = false;
+
+        // The fresh data may carry another OID, so the outcome of an earlier GetOffset call no
+        // longer says anything about this object.
+        this._offsetFromService = false;
 
         #region Resolve temporary oids
         // Lookup the MapOids collection and replace if exists.object
@@ -289,6 +302,24 @@
       }
     }
 
+    /// <summary>
+    /// Read only.  True if the most recent GetOffset() call on this object took its values from the service.
+    /// <para>False before the first call, after a call that ended without an answer from the service, and after the object has been loaded again.</para>
+    /// <para>Use it after GetOffset() to tell a real offset of (0, 0) from the zeroes returned when the service could not be reached.</para>
+    /// <para>The value belongs to the object and not to the calling thread. Threads that share a receptacle must coordinate their calls if each needs the answer for its own call.</para>
+    /// </summary>
+    [DefaultValue(false)]
+    [Documentation("Read only.  True if the most recent GetOffset() call on this object took its values from the service.")]
+    public Boolean IsOffsetFromService
+    {
+      // No lock is taken here, so reading the property never waits for a GetOffset call that is
+      // still retrying.
+      get
+      {
+        return this._offsetFromService;
+      }
+    }
+
     /// <summary>Read only.  Order of nozzles in a magazine (from left to right in descending rows).</summary>
     [DefaultValue(0)]
     [Documentation("Read only.  Order of nozzles in a magazine (from left to right in descending rows).")]
@@ -325,6 +356,8 @@
     /// <summary> 
     ///Determines the offset of this receptacle in mm.
     /// <para>Use GetOffset() within custom applicationsto determine the offset of 'this' receptacle, measured in mm.</para>
+    /// <para>Both offsets are 0 if the service could not be reached within the allowed number of attempts.
+    /// Check <see cref="IsOffsetFromService"/> after the call to tell this from a real offset of (0, 0).</para>
     /// </summary>
     /// <param name="pdX">[out] Reference to be modified with the mounting x offset, measured in mm.</param>
     /// <param name="pdY">[out] Reference to be modified with the mounting y offset, measured in mm.</param>
@@ -348,9 +381,13 @@
           // lock.
           lock (LockObject)
           {
+            // Lowered before the first attempt, so that an earlier success cannot vouch for this
+            // call, whether it runs out of attempts or ends with an exception.
+            this._offsetFromService = false;
+
             // If every attempt fails without an exception escaping, the loop simply ends. The
-            // caller then gets the initial zeroes (0, 0), and nothing tells it that no call
-            // succeeded.
+            // caller then gets the initial zeroes (0, 0), and IsOffsetFromService stays false to
+            // tell it that no call succeeded.
             while (retries < SessionInstance.MaxNumberOfRetryAttempts)
             {
               try
@@ -367,6 +404,8 @@
                   // A successful call marks the session alive again, so later calls from other
                   // objects skip the alive check.
                   SessionInstance.IsServiceAlive = true;
+                  // Only this path leaves the loop with offsets that the service has supplied.
+                  this._offsetFromService = true;
                   break;
                 } else {
                    Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries);
